The friendly merchant bots are effectively fixed once InteractableFriendlyBotsManager is constructed. Handlers that other code attaches to OnArmorMerchantInteracted, OnWeaponsMerchantInteracted or OnRangedMerchantInteracted afterwards never run when a player interacts with the bot, although the fields are public and accept them. Detaching has no effect either. The mod also has no ready way to give a further profession a merchant that opens the shop on a chosen filter and greets the player. Both should work at any time after construction, with the three existing merchants behaving as they do now and a duplicate profession refused visibly.

The three public event fields look like extension points, but they only work as such inside the constructor. It subscribes a shop method to each field and then passes the field itself into a Tuple in Interactables. That passes the delegate value of the moment. Delegates are immutable, so a later += builds a new delegate and stores it in the field, while the tuple keeps the old one.

OnInteracted looks up the tuple and invokes Item3, never the field. Suppose some code attaches a handler to OnArmorMerchantInteracted once the manager exists, and a player then interacts with an Armorsmith bot. The field holds two handlers, the tuple holds one, and only OpenArmorShop runs. The same gap works in the other direction: setting the field to null changes nothing for the player, because the tuple still opens the shop.

The smallest cure is to let the tuple hold a delegate that reads the field when it is called. Each built-in entry becomes a lambda that does OnArmorMerchantInteracted?.Invoke(sender, e), or the equivalent for the other two. In the Armorsmith example both handlers now run, the shop one first because it is subscribed first. With the field set to null, the ?. makes the interaction do nothing, which is what a caller who clears the field should get.

I considered having OnInteracted switch on the profession and raise the matching field directly. That would bypass Interactables, which is public, so entries that other code adds to the list would need a second path. Keeping the list as the single route and making its entries live leaves the tuple type and the dispatch alone. Anyone who takes Item3 from the list and calls it also gets the current handlers.

The second half of the need is adding merchants. The three shop methods are the same apart from two values: the filter passed to ShowShopScreen and the profession passed to PlayHelloSound. A new merchant would mean a fourth copy. I fold them into CreateShopHandler, which takes those two values and returns an EventHandler that shows the barracks, opens the filtered shop screen and plays the greeting, in that order.

The constructor still subscribes the shop behaviour to the public fields instead of putting it straight into the tuples. That matters for compatibility: code that invokes OnWeaponsMerchantInteracted itself with a bot as sender opens the melee shop today, and it has to go on doing so. The pairs are unchanged as well: Armorsmith with Gear, Weaponsmith with MeleeWeapons, Bowyer with RangedWeapons, each with its present prompt text.

On top of that sits AddMerchant, which takes a profession, a prompt and a filter and appends an entry with a handler from the same factory. I make it internal because its signature exposes ShopScreen.ShopFilterCatagory, a detail of the mod's own barracks screen. Interactables stays public for anyone who wants an entry with a wholly custom handler.

Duplicates need a decision. The lookup is FirstOrDefault on the profession, so a second Armorsmith entry would sit in the list and never be reached, which is just the kind of silent failure I am trying to get rid of. Replacing the existing entry would cut the public armor field off from the bot again. So AddMerchant refuses: called with Profession.Armorsmith on a fresh manager, it shows a game message that an interactable already exists, returns false and leaves the list as it was. For a profession without an entry it adds one and returns true.

I use a message and a bool instead of an exception because a rejected merchant should not take down whatever setup code asks for it. A caller that cares can test the result. The check only guards this method; direct additions to the public list remain as free as they are now, and I see no reason to restrict them here.

Changing handlers while an interaction is running is safe for the same reason that causes the bug. The lambda reads the field once and invokes that immutable delegate, so a handler that detaches itself still lets the current run finish, and the change shows at the next interaction. One thing does become sharper: a late handler that throws now surfaces in OnInteracted, where before it was never reached. That is ordinary delegate behaviour, and I leave it so.

Existing use keeps compiling. The lobby client controller creates the manager with no arguments and calls OnInteracted with a profession and an agent, and neither signature moves. Three comments do need care. The constructor remark that later handlers are not reached becomes false, the header's claim that each handler opens the shop no longer covers everything that can run, and the note in OnInteracted says every handler casts the sender, which is only certain for the shop handlers. It still has to be checked whether any code already attaches to these fields after construction, since such handlers would start to run.

A test should attach a counting handler to OnArmorMerchantInteracted after construction, invoke the Armorsmith entry and expect one call, then detach it and expect no further call. The shop handler touches the barracks and sound systems, so a unit test would probably clear the field before attaching its counter. Another should add a merchant for a profession that has no entry and expect true plus one more list entry, then repeat the call and expect false with the count unchanged. In the game, each of the three built-in bots should open its own filter and greet once.

@@ -1,7 +1,8 @@
 /*
  * Maps friendly bot professions to a prompt text and a handler. GetBotPurpose returns the text,
- * and OnInteracted runs the handler with the bot agent as sender. Each handler opens the Barracks
- * shop on one filter, then plays a hello sound on that bot.
+ * and OnInteracted runs the handler with the bot agent as sender. The three built-in merchants run
+ * whatever their event field holds at that moment, and AddMerchant adds further professions. A shop
+ * handler opens the Barracks shop on one filter, then plays a hello sound on that bot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,22 +17,24 @@
 	{
 		public List<Tuple<Profession, string, EventHandler>> Interactables = new List<Tuple<Profession, string, EventHandler>>();
 
+		// Handlers can be attached to or detached from these at any time. A change takes effect at
+		// the next interaction. The shop handler is attached first, so it runs before any handler
+		// attached later.
 		public EventHandler OnArmorMerchantInteracted;
 		public EventHandler OnWeaponsMerchantInteracted;
 		public EventHandler OnRangedMerchantInteracted;
 
 		public InteractableFriendlyBotsManager()
 		{
-			OnArmorMerchantInteracted += OpenArmorShop;
-			OnWeaponsMerchantInteracted += OpenWeaponsShop;
-			OnRangedMerchantInteracted += OpenRangedWeaponsShop;
+			OnArmorMerchantInteracted += CreateShopHandler(Profession.Armorsmith, ShopScreen.ShopFilterCatagory.Gear);
+			OnWeaponsMerchantInteracted += CreateShopHandler(Profession.Weaponsmith, ShopScreen.ShopFilterCatagory.MeleeWeapons);
+			OnRangedMerchantInteracted += CreateShopHandler(Profession.Bowyer, ShopScreen.ShopFilterCatagory.RangedWeapons);
 
-			// The tuple stores the delegate value held at this moment, and delegates are
-			// immutable, so handlers added to the event field later are not reached through
-			// Interactables.
-			Interactables.Add(new Tuple<Profession, string, EventHandler>(Profession.Armorsmith, "Buy Armor.", OnArmorMerchantInteracted));
-			Interactables.Add(new Tuple<Profession, string, EventHandler>(Profession.Weaponsmith, "Buy Weapons.", OnWeaponsMerchantInteracted));
-			Interactables.Add(new Tuple<Profession, string, EventHandler>(Profession.Bowyer, "Buy Ranged Weapons.", OnRangedMerchantInteracted));
+			// Delegates are immutable, so a tuple holding the field's value would miss handlers
+			// attached later. Each entry reads its event field when it is invoked instead.
+			Interactables.Add(new Tuple<Profession, string, EventHandler>(Profession.Armorsmith, "Buy Armor.", (sender, e) => OnArmorMerchantInteracted?.Invoke(sender, e)));
+			Interactables.Add(new Tuple<Profession, string, EventHandler>(Profession.Weaponsmith, "Buy Weapons.", (sender, e) => OnWeaponsMerchantInteracted?.Invoke(sender, e)));
+			Interactables.Add(new Tuple<Profession, string, EventHandler>(Profession.Bowyer, "Buy Ranged Weapons.", (sender, e) => OnRangedMerchantInteracted?.Invoke(sender, e)));
 		}
 
 		public string GetBotPurpose(Profession profession)
@@ -48,6 +51,22 @@
 			return interactable.Item2;
 		}
 
+		// Adds a merchant that opens the shop on the given filter and greets the player. Returns
+		// false, and changes nothing, when the profession already has an entry.
+		internal bool AddMerchant(Profession profession, string purpose, ShopScreen.ShopFilterCatagory shopFilter)
+		{
+			// Lookups stop at the first entry for a profession, so a second one would never be
+			// reached.
+			if (Interactables.Any(i => i.Item1 == profession))
+			{
+				global::BelroTo.Sdk.Internals.Game.Message("Interactable already exists: " + profession, 0xFFFFFFFF);
+				return false;
+			}
+
+			Interactables.Add(new Tuple<Profession, string, EventHandler>(profession, purpose, CreateShopHandler(profession, shopFilter)));
+			return true;
+		}
+
 		public void OnInteracted(Profession profession, Agent bot)
 		{
 			var interactable = Interactables.FirstOrDefault(i => i.Item1 == profession);
@@ -57,30 +76,19 @@
 				return;
 			}
 
-			// The bot agent is passed as sender because each handler casts sender to Agent for the
-			// sound.
+			// The bot agent is passed as sender because the shop handlers cast sender to Agent for
+			// the sound. Handlers attached by other code can rely on it too.
 			interactable.Item3?.Invoke(bot, EventArgs.Empty);
 		}
 
-		private void OpenArmorShop(object sender, EventArgs e)
+		private EventHandler CreateShopHandler(Profession profession, ShopScreen.ShopFilterCatagory shopFilter)
 		{
-			My.Barracks.Show();
-			My.Barracks.ShowShopScreen(ShopScreen.ShopFilterCatagory.Gear);
-			PlayHelloSound((Agent)sender, Profession.Armorsmith);
-		}
-
-		private void OpenWeaponsShop(object sender, EventArgs e)
-		{
-			My.Barracks.Show();
-			My.Barracks.ShowShopScreen(ShopScreen.ShopFilterCatagory.MeleeWeapons);
-			PlayHelloSound((Agent)sender, Profession.Weaponsmith);
-		}
-
-		private void OpenRangedWeaponsShop(object sender, EventArgs e)
-		{
-			My.Barracks.Show();
-			My.Barracks.ShowShopScreen(ShopScreen.ShopFilterCatagory.RangedWeapons);
-			PlayHelloSound((Agent)sender, Profession.Bowyer);
+			return (sender, e) =>
+			{
+				My.Barracks.Show();
+				My.Barracks.ShowShopScreen(shopFilter);
+				PlayHelloSound((Agent)sender, profession);
+			};
 		}
 
 		private void PlayHelloSound(Agent target, Profession profession)
